Opening the lobby panel more than once is not handled well. Each call to Show starts its own lobby join. In testing mode it also starts another mock refresh loop, so after a few reopenings the list is replaced several times every couple of seconds instead of once. A join from an earlier Show can also finish after a newer one and overwrite the panel with an outdated result, for example an error message while the table from the newer join is showing. Only the most recent Show should decide what the panel shows, with at most one mock refresh running.

Show is async void and does its work in two parts. Before the await it hides the table, fades the panel in and sets the loading text. After `await _launcher.JoinLobby()` it does two things. In mock mode it calls MockSessionList and starts ChangeSessionListEveryFewSeconds with StartCoroutine. Then it either shows the table and clears the text, or writes the localized error with `result.ShutdownReason`. No state links one call to the next. ConnectTypePanel calls `lobby.Show()`, and nothing in this class stops that happening again while a previous call is still waiting or after it has finished.

The mock path is where this shows most clearly. ChangeSessionListEveryFewSeconds loops forever and only ends when the coroutine is stopped. Show never keeps the Coroutine handle, so it can never stop it. Suppose the panel is shown three times in mock mode with the object staying active. Three loops then run, each creating 23 fresh random sessions every 2 seconds. SessionTable reads GetSessionInfos, so the data under it changes three times per interval at unrelated moments instead of once. The testing setup stops behaving like the single feed it stands in for.

The second problem is ordering. With two overlapping Show calls, two JoinLobby awaits are pending. Whichever finishes last writes `text.text` and sets the table's visibility. If the first join fails after the second has succeeded, the panel ends up showing the error text while the table stays active. That mixes the two results. Even when both succeed, the older continuation starts another mock loop in mock mode.

The fix I want is for each Show call to claim the panel. A continuation whose claim has been taken by a newer call does nothing. The simplest form is an int counter that Show increments and captures in a local before the await. After the await, the continuation compares its local with the field and returns if they differ. This needs no cancellation support from the launcher and changes nothing about how JoinLobby itself runs. The outdated join still completes inside the launcher. Only its effect on this panel is dropped.

I also considered checking `table.gameObject.activeSelf` or the current text to guess whether a newer call is running. That is guesswork based on what the UI happens to show, and it does not cover the mock loop at all. A counter states the rule directly: only the latest Show writes to the panel.

The same early return covers a panel destroyed during the await. The code already guards `table` with Unity's overloaded bool check for this reason, but `text.text` and StartCoroutine are used without any guard. Adding `!this` to the early return means a destroyed panel is left alone entirely, and the `table && table.gameObject` check stays as it is.

For the mock loop I keep the Coroutine handle in a field and add two small helpers. StopMockRefresh stops the coroutine if one is stored and clears the field. RestartMockRefresh calls StopMockRefresh, pushes one mock list at once as the current code does, and starts the loop again while storing the handle. Show calls StopMockRefresh before its await, so during loading no old loop keeps changing the list. After the await it calls RestartMockRefresh instead of the two bare calls. This way at most one loop exists, whatever the number of Show calls.

One edge case is disabling the object. Unity then ends the coroutine by itself, but the field still holds the dead handle. Calling StopCoroutine on a coroutine that has already ended does no harm, and the field is cleared straight after, so the next Show starts cleanly. Another edge case is a join that fails in mock mode. The existing comment says mock data is applied whether or not the join succeeded. I keep that exactly: RestartMockRefresh runs before the `result.Ok` branch, as the two calls do now. Only a superseded or destroyed call skips it.

What does not change: the non-mock path still subscribes to SessionListUpdatedSignal in OnStart, and OnSessionListUpdated still just stores the list. GetSessionInfos still returns an empty list before any data arrives. A single Show call behaves as before. The table is hidden, the loading key is shown, and then either the table becomes active with empty text or the error key is formatted with the shutdown reason. SessionTable and SessionTableRow only use GetSessionInfos and the injected Lobby, so they need no changes. The `Build.Set` call in the scene setup only assigns `text` and `table`, which keep their names.

Two worked examples. In mock mode with two quick Show calls, the current code ends up with two loops and a list replaced roughly twice every 2 seconds. With the new code, the first continuation sees `request` 1 against `_showRequest` 2 and returns. The second calls RestartMockRefresh, which leaves one loop. In real mode, suppose the first join returns failure after the second has returned success. Today the panel shows the error string with the table active. With the new code, the first continuation returns early, so the table stays visible and the text stays empty.

Comments need updating. The file header should say that repeated Show calls restart a single mock refresh and that only the newest call updates the panel. The comment inside ChangeSessionListEveryFewSeconds should mention that Show stops it. The summary on Show should say that only the most recent call's result is applied.

A test in play mode should pin down three things. After several Show calls in mock mode, GetSessionInfos should change only once per 2-second interval. When an earlier join is made to finish after a later one, it should not change `text.text` or the table's active state. When the panel is destroyed during the await, the continuation should not start a coroutine or write to the text.

@@ -4,6 +4,8 @@
  * bus. With mockResultsForTesting set, the subscription is skipped, and after the lobby join the
  * same handler gets 23 random sessions, then fresh ones every 2 seconds. The table stays hidden
  * until the join succeeds; on failure the text shows an error with the shutdown reason.
+ * Show may be called again at any time: only the most recent call updates the panel, and at most
+ * one mock refresh runs, restarted by each call that is still current when its join finishes.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 
         private List<SessionInfo> _sessionInfos;
 
+        // Handle of the running mock refresh, so a later Show can stop it instead of adding another.
+        private Coroutine _mockRefreshCoroutine;
+
+        // Incremented by every Show call; a join whose number is no longer current is ignored.
+        private int _showRequest;
+
         protected override void OnStart()
         {
             table.gameObject.SetActive(false);
@@ -41,13 +49,32 @@
 
         private IEnumerator ChangeSessionListEveryFewSeconds()
         {
-            // Loops until the coroutine is stopped, for example by disabling the object.
+            // Loops until the coroutine is stopped, for example by disabling the object or by the
+            // next Show call.
             while (true)
             {
                 yield return new WaitForSeconds(2);
 
                 MockSessionList();
             }
+        }
+
+        private void RestartMockRefresh()
+        {
+            StopMockRefresh();
+
+            MockSessionList();
+            _mockRefreshCoroutine = StartCoroutine(ChangeSessionListEveryFewSeconds());
+        }
+
+        private void StopMockRefresh()
+        {
+            if (_mockRefreshCoroutine == null)
+                return;
+
+            // Harmless if Unity already ended the coroutine because the object was disabled.
+            StopCoroutine(_mockRefreshCoroutine);
+            _mockRefreshCoroutine = null;
         }
         
         private void MockResultsForTesting(SessionListUpdatedSignal sessionListUpdatedSignal)
@@ -74,23 +101,28 @@
 
         /// <summary>
         /// async void, so callers cannot await it. Hiding the table and setting the loading text
-        /// happen at once, and the rest runs after JoinLobby finishes.
+        /// happen at once, and the rest runs after JoinLobby finishes. If Show is called again
+        /// before that, or the panel is destroyed meanwhile, the earlier result is discarded.
         /// </summary>
         public async void Show()
         {
+            int request = ++_showRequest;
+
+            StopMockRefresh();
             table.gameObject.SetActive(false);
             FadeInFromLeft();
 
             text.text = LocalizationService.Instance.ResolveLocalizationKey("connect-screen.game-list.feedback.loading");
 
             var result = await _launcher.JoinLobby();
+
+            // A newer Show call owns the panel now, or the panel was destroyed during the await.
+            if (request != _showRequest || !this)
+                return;
             
             // Mock data is applied whether or not the join succeeded.
             if (mockResultsForTesting)
-            {
-                MockSessionList();
-                StartCoroutine(ChangeSessionListEveryFewSeconds());
-            }
+                RestartMockRefresh();
 
             if (result.Ok)
             {
